Each key-value item stores its value as a plain string, so every caller that keeps numbers or flags there has to parse and format them itself. Doing that with the default parse and format methods depends on the machine's culture. A float written as "1.5" on one system can be read back as fifteen, or fail to parse, on a system that uses a comma as the decimal separator. Items should offer their own way to read and write integer, float and boolean values, independent of culture and safe against missing or malformed text, while stored values stay plain strings.

The item class is a bare key-value holder. Both `key` and `value` are public strings marked with `XmlElement`, there is a parameterless constructor for the serializer, and a second constructor stores whatever two strings it is given, including null. The doc comment calls the value optional, and nothing in the class says how a value should be interpreted. The property container probably only builds items from raw strings and iterates over them. Any typed use of a setting is therefore left to each caller.

That gap matters because numbers are the most likely thing to be stored in a settings file like this. The obvious calls are `float.Parse(item.value)` and `someFloat.ToString()`, and both use the current culture. Suppose a value of `1.5` is saved on a machine with an English culture and loaded on one using a German culture. The default number styles for float parsing include thousands separators, and in that culture "." is the group separator. The text "1.5" then comes back as 15 without any error. In the other direction, "1,5" written on a German machine comes back as 15 on an English one. Because the file is XML that is meant to move between machines, the culture in force when it is written and when it is read cannot be assumed to match.

The class should own this conversion. I want a small set of members on `XmlPropertyItem`: `GetInt`, `GetFloat` and `GetBool`, each with a fallback argument, overloads of `SetValue` for `int`, `float` and `bool`, and a `HasValue` check for the optional value. The getters parse with `CultureInfo.InvariantCulture` and explicit `NumberStyles`. The setters format with the invariant culture. Each caller then gets the same text format without having to remember the culture rules.

These must be methods, not properties. `XmlSerializer` serializes every public read/write property, so a property such as `FloatValue` with a getter and setter would add a new element to every saved item unless I also marked it `XmlIgnore`. Methods are never serialized, so the stored format stays exactly `key` and `value` as strings, and existing files read and write the same way. For the same reason I do not add a typed backing field or change the type of `value`.

I also considered adding typed constructor overloads next to the string constructor. One problem is size. Another is risk: overloads on the second argument could change which constructor a literal resolves to. Today `new XmlPropertyItem(new_key, new_value)` is called with a string, and that must keep binding to the string constructor. Keeping construction string-only and adding `SetValue` afterwards avoids any change in overload resolution. A caller who wants a typed value can construct the item and then set it.

The getters return the fallback instead of throwing when the text is missing or malformed. The value is optional by design, so a key-only item with a null value is legitimate. `int.TryParse`, `float.TryParse` and `bool.TryParse` all return false for null, so no separate null check is needed. Text like "abc" or an empty string also gives the fallback. For integers I use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. For floats I use `NumberStyles.Float`, which adds the decimal point and exponent but deliberately leaves out thousands separators, so "1,5" is rejected instead of being read as fifteen. `bool.TryParse` is case-insensitive and trims whitespace, so "True", "true" and " TRUE " all parse.

On the writing side, integers use `ToString(CultureInfo.InvariantCulture)`. Floats use the "R" round-trip format so that the string read back gives the same float. With the default format a value could lose precision on a save and load cycle. Booleans are written as lowercase "true" and "false". That is the usual XML convention, and `bool.TryParse` accepts it, as it would accept `bool.ToString()`'s "True".

Two examples show the difference. With the value text "1.5" on a machine whose culture uses a comma decimal separator, a naive `float.Parse` yields 15. `GetFloat(0f)` yields 1.5 whatever the culture. With a null value, a naive `int.Parse` throws, while `GetInt(7)` returns 7 and `HasValue()` returns false. After `SetValue(0.1f)` the stored text is "0.1", and `GetFloat` returns the same float. After `SetValue(true)` the stored text is "true".

Nothing else in the class changes. Both constructors keep their bodies, the fields keep their names, types and XML element names, and the attribute class is untouched. The existing call that adds `new XmlPropertyItem(new_key, new_value)` still compiles against the string constructor. The loop over items still sees the same public fields. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. I also extend the class summary and the doc comment on `value` to say that values are plain text and that typed access uses the invariant culture, so the comments describe the new behaviour.

A test should pin down several cases. `GetFloat` must parse "1.5" as 1.5 while the thread's current culture is set to one with a comma decimal separator. "1,5" must give the fallback. `SetValue(float)` followed by `GetFloat` must return the exact value, for example for 0.1f and a large value that needs an exponent. `GetInt`, `GetFloat` and `GetBool` must each return their fallback for null, the empty string and non-numeric text. `HasValue` must be false for null and for "" and true for "0". Serializing an item after a `SetValue` call should produce only the `key` and `value` elements, which confirms that the stored format is unchanged.

One edge case I accept: `GetInt` on text like "1.0" returns the fallback, because integer parsing does not allow a decimal point. That matches what the value claims to be. Silently truncating would hide mistakes in hand-edited files.

@@ -1,8 +1,11 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// XML Property Item for use with the XML Property Class.
+/// Values are stored as plain text; the typed accessors read and write them
+/// using the invariant culture so saved files are portable between machines.
 /// </summary>
 [XmlRoot ("xmlpropertyitem")]
 [System.Serializable]
@@ -15,7 +18,8 @@
 	public string key;
 
 	/// <summary>
-	/// Optional value for the property.
+	/// Optional value for the property, stored as text. Use the typed Get and
+	/// SetValue methods to read or write numbers and flags in a culture-independent form.
 	/// </summary>
 	[XmlElement ("value")]
 	public string value;
@@ -39,6 +43,81 @@
 		key = new_key;
 		value = new_value;
 	}//End of Constructors.
+
+	/// <summary>
+	/// Gets whether the item holds a non-empty value.
+	/// </summary>
+	/// <returns><c>true</c> if the value is neither null nor empty.</returns>
+	public bool HasValue()
+	{
+		return !string.IsNullOrEmpty(value);
+	}//End of Functions.
+
+	/// <summary>
+	/// Reads the value as an integer using the invariant culture.
+	/// </summary>
+	/// <returns>The parsed integer, or <paramref name="fallback"/> if the value is missing or malformed.</returns>
+	/// <param name="fallback">Value returned when parsing fails.</param>
+	public int GetInt(int fallback)
+	{
+		int result;
+		if(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return fallback;
+	}//End of Functions.
+
+	/// <summary>
+	/// Reads the value as a float using the invariant culture.
+	/// </summary>
+	/// <returns>The parsed float, or <paramref name="fallback"/> if the value is missing or malformed.</returns>
+	/// <param name="fallback">Value returned when parsing fails.</param>
+	public float GetFloat(float fallback)
+	{
+		float result;
+		if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		return fallback;
+	}//End of Functions.
+
+	/// <summary>
+	/// Reads the value as a boolean, ignoring case.
+	/// </summary>
+	/// <returns>The parsed boolean, or <paramref name="fallback"/> if the value is missing or malformed.</returns>
+	/// <param name="fallback">Value returned when parsing fails.</param>
+	public bool GetBool(bool fallback)
+	{
+		bool result;
+		if(bool.TryParse(value, out result))
+			return result;
+		return fallback;
+	}//End of Functions.
+
+	/// <summary>
+	/// Stores an integer value as invariant-culture text.
+	/// </summary>
+	/// <param name="new_value">New value.</param>
+	public void SetValue(int new_value)
+	{
+		value = new_value.ToString(CultureInfo.InvariantCulture);
+	}//End of Functions.
+
+	/// <summary>
+	/// Stores a float value as invariant-culture round-trip text.
+	/// </summary>
+	/// <param name="new_value">New value.</param>
+	public void SetValue(float new_value)
+	{
+		value = new_value.ToString("R", CultureInfo.InvariantCulture);
+	}//End of Functions.
+
+	/// <summary>
+	/// Stores a boolean value as "true" or "false".
+	/// </summary>
+	/// <param name="new_value">New value.</param>
+	public void SetValue(bool new_value)
+	{
+		value = new_value ? "true" : "false";
+	}//End of Functions.
 }//End of Class.
 
 /// <summary>
